Some steps of the export dialog tests can come to nothing without the test stopping there. A preset or codec that is absent from its list just clears the selection, and a wait that runs out of time simply carries on. The test then fails further down, on a check about something else, and the reader has to work back to the real cause. Each such step should fail where it goes wrong and say what it was looking for or waiting for. The time limits stay as they are, and no existing check is loosened.

Two kinds of step in these tests can miss their goal quietly. One is choosing an entry in a combo box: both SelectPreset and the codec step of the preset editor test assign the result of FindIndex straight to SelectedIndex. The other is waiting: WaitWhileExporting, the filter test and the progress window test each carry their own loop around Application.DoEvents, with a Stopwatch limit that merely ends the loop. The comments already admit it, saying that -1 clears the selection instead of throwing and that a timed-out wait simply returns.

The cost shows up when something breaks. Suppose the codec list no longer has an entry named "H.265 (HEVC)". FindIndex gives -1, SelectedIndex becomes -1, and the dialog is driven on through the duplicate and delete clicks with no codec chosen. By the comment's own account it is the later H.265 assertion that fails. That message is about the codec of a saved preset, while the fault is a missing list entry many steps earlier.

The filter test behaves the same way. If FilterText is still empty after 10 seconds, the condition clock.Elapsed.TotalSeconds < 10 turns false, the loop ends and the test goes on to fetch the list and walk its rows. What fails then is probably a comparison about a row, and nothing says that the typed text never arrived. In the new form the same input stops at the wait with a TimeoutException reading: Waited 10 seconds in vain for the filter text "mov".

For the combo boxes I want one helper, SelectItem, that takes the box, the match and a short text for what is wanted. It finds the index, asserts that it is not negative and only then assigns it. A missing codec in a list of four entries then gives: The list has no codec H.265 (HEVC) among its 4 items. The count is worth having, because an empty list points to a list that was never filled, whereas a full one points to a renamed or removed entry. When the entry exists, the index assigned is the same as today, since the search is still FindIndex over the same items.

I could replace FindIndex with First on the items and assign SelectedItem, which would throw on its own. That exception only says that no element matches, though, without naming the entry, and it would change how the selection is set. Keeping SelectedIndex leaves the successful path as it is, which matters in tests that are meant to work the controls as a user does.

For the waits I add WaitUntil, which holds the loop once: check the condition, check the clock, run DoEvents, sleep 20 milliseconds. The three waits keep their limits of 120, 10 and 60 seconds. The order inside the loop matters. The condition is evaluated before the clock, so a state that becomes true during the very last DoEvents still counts as success even when the limit has passed by then. The present loops also leave without complaint in that case, so no run that is good today turns bad at the boundary.

I throw TimeoutException there and do not use an assertion, because the message is then built only when the time is up, and the type itself says what happened. It lives in System, which the tests already use. An alternative is to have the wait return a bool and let each caller assert it, but that leaves the door open for the next caller to ignore the result, which is exactly today's weakness.

The progress window test needs a little more care, because its loop has two legitimate ways out: the first progress, or the export leaving the Started status. Both have to stay, otherwise an export that dies at once would sit there for the full 60 seconds and then be reported as a timeout. But the second way out is no success either, since the test is about cancelling a running export. So after the wait I assert that the status is still Started. If the export ends after two seconds without any progress, today's test goes on to match the window title; the new one reports the actual status before it looks at the title.

That extra assertion should not make the test more fragile. The test goes on to click cancelButton and wait for the export to end, and a cancel only means something while the export is running. An export that finishes before the first progress is noticed is a problem of the test's clip or codec, and it is better named as such.

One thing still has to be checked: how the form driver passes on an exception raised in a driven step, since both combo box selections happen inside such steps. It probably surfaces like any other failure there. No separate tests of the two helpers seem necessary; what they have to pin down is that a missing entry and an expired wait each stop the test with a text naming the entry or the event, and the existing tests exercise the successful path of both.

@@ -94,25 +94,44 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Selects the first matching item of the list; fails naming what was wanted if there is none.
+        /// </summary>
+        private static void SelectItem<T>(ComboBox combo, Predicate<T> match, string wanted)
+        {
+            int index = combo.Items.Cast<T>().ToList().FindIndex(match);
+            // Assigning -1 would only clear the selection, and the test would fail much later.
+            Assert.True(index >= 0, "The list has no " + wanted + " among its " + combo.Items.Count + " items.");
+            combo.SelectedIndex = index;
+        }
+
         private static void SelectPreset(FormTabProperties dialog, Guid id)
         {
-            // The wrapper's InnerControl is the real ComboBox. If the ID is not in the list,
-            // FindIndex gives -1, which clears the selection instead of throwing.
+            // The wrapper's InnerControl is the real ComboBox.
             var combo = (ComboBox)Find<ExportFileFormatComboboxControl>(dialog).InnerControl;
-            combo.SelectedIndex = combo.Items.Cast<ExportFileFormat>().ToList().FindIndex(f => f.ID == id);
-        }
-
-        private static void WaitWhileExporting(MediaTranscodeServiceComponent service)
+            SelectItem<ExportFileFormat>(combo, f => f.ID == id, "preset " + id);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; fails naming what was awaited when the time is up.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds, string awaited)
         {
             var clock = Stopwatch.StartNew();
-            // This polls for at most 120 seconds. DoEvents lets progress posted through the
-            // WindowsFormsSynchronizationContext run on this thread. On a timeout it simply
-            // returns, and the caller's status assertion fails.
-            while (service.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Started && clock.Elapsed.TotalSeconds < 120)
-            {
+            while (!condition())
+            {
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException("Waited " + seconds + " seconds in vain for " + awaited + ".");
+                // DoEvents lets progress posted through the WindowsFormsSynchronizationContext run
+                // on this thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static void WaitWhileExporting(MediaTranscodeServiceComponent service)
+        {
+            WaitUntil(() => service.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Started, 120, "the end of the export");
         }
 
         [Fact]
@@ -249,13 +268,8 @@
                     d => UserClick(Find<KryptonCheckBox>(d, "videoEnableCheckbox")),
                     d => UserClick(Find<KryptonCheckBox>(d, "videoEnableCheckbox")),
                     d => codecEnabledAgain = Find<KryptonComboBox>(d, "videoCodecComboBox").Enabled,
-                    d =>
-                    {
-                        var codec = Find<KryptonComboBox>(d, "videoCodecComboBox").ComboBox;
-                        // The codec list is searched by display name; -1 if missing would leave no
-                        // codec chosen and fail the H.265 assertion.
-                        codec.SelectedIndex = codec.Items.Cast<ExportCodec>().ToList().FindIndex(c => c.Name == "H.265 (HEVC)");
-                    },
+                    // The codec list is searched by display name.
+                    d => SelectItem<ExportCodec>(Find<KryptonComboBox>(d, "videoCodecComboBox").ComboBox, c => c.Name == "H.265 (HEVC)", "codec H.265 (HEVC)"),
                     d => UserClick(Find<KryptonButton>(d, "duplicateButton")),
                     d => UserClick(Find<KryptonButton>(d, "deleteButton")),
                     d =>
@@ -323,14 +337,9 @@
                 form.Show();
 
                 Find<KryptonTextBox>(control).Text = "mov";
-                var clock = Stopwatch.StartNew();
                 // The typed text reaches FilterText only later, so this waits up to 10 seconds for
                 // it.
-                while (control.FilterText != "mov" && clock.Elapsed.TotalSeconds < 10)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitUntil(() => control.FilterText == "mov", 10, "the filter text \"mov\"");
 
                 ListView list = Find<ListView>(control);
                 for (int i = 0; i < service.FileFormats.Count; i++)
@@ -369,14 +378,11 @@
 
             Assert.True(service.Start(null));
             FormExportProgress window = Assert.Single(Application.OpenForms.OfType<FormExportProgress>());
-            var clock = Stopwatch.StartNew();
-            // The wait ends when the first progress arrives, when the export stops, or after 60
-            // seconds.
-            while (service.ProgressTotal <= 0 && service.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Started && clock.Elapsed.TotalSeconds < 60)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            // The wait ends when the first progress arrives or when the export stops, and fails
+            // after 60 seconds.
+            WaitUntil(() => service.ProgressTotal > 0 || service.CurrentStatus != MediaTranscodeServiceComponent.ProcessStatus.Started, 60, "the first progress of the export");
+            // An export that has already ended leaves nothing to cancel.
+            Assert.Equal(MediaTranscodeServiceComponent.ProcessStatus.Started, service.CurrentStatus);
             // The title must look like "12.34% (1/1)": the percentage with two decimals, then the
             // clip number and count.
             Assert.Matches(@"^\d+\.\d\d% \(1/1\)", window.Text);
